Several frequency scan enums carry fixed numbers, and their own comments warn that some numbers, such as 0, are not members. When such a number gets in through a cast, a default value or stored data, a log line shows only bare digits, with no hint of which enum it belongs to or what would have been valid. Provide text fit for log lines for marker traces, measure types, import/export data types and amplitude corrections. It should name the enum, the member and its number, and say plainly when a number has no member. Values, tokens and existing string output must stay as they are.

The enums I care about here are the ones whose numbers mean something outside the code. The marker trace comment invites a direct cast from a trace number, the measure type starts at 1, the import/export types run from 0 to 6 and may be stored or exchanged, and the amplitude corrections run from 1 to 8 to match their tokens. In each of these, a number can arrive from somewhere other than a named member.

C# does not check such a cast. Turning 4 into a MarkerTraceEnum succeeds quietly, and so does leaving a MeasType field at its default of 0. The comments already admit that 0 is not a member in those two cases, but a comment helps nobody who is reading a log. The weakness is that the knowledge sits in the source and never reaches the diagnostic output.

Today, if somebody logs a MarkerTraceEnum holding 2, the ordinary conversion gives "Trace2", which is readable. If it holds 4, the same conversion gives just "4". Nothing says that this is an enum, which one it is, or that 4 is wrong. Anyone reading the line has to find the call that wrote it and then look up the enum before they even know something is off.

With the new text, 2 becomes "MarkerTraceEnum Trace2=2", and 4 becomes "MarkerTraceEnum has no member with the value 4; expected one of Trace1=1, Trace2=2, Trace3=3". A default MeasType, which prints as "0" now, reads "MeasType has no member with the value 0; expected one of AutoMeasure=1, ClearAutoMeasure=2, ReMeasure=3". The bad case then explains itself in the log.

Including the type name in the good case matters as well. AmptdCorr is both an enum of its own and the first member of FScanImportExportDataType, so a log line that says only "AmptdCorr" is ambiguous to a reader. "FScanImportExportDataType AmptdCorr=0" is not. The number is worth printing next to the name because these numbers are what a file or a caller may actually have supplied.

I considered writing a trace warning straight away whenever an undefined value turns up. An enum offers no hook for that, since a cast runs no code of ours, so the warning would have to live in some method that callers invoke anyway. A method that both formats and writes would also choose the log target and severity on the caller's behalf. Returning a string leaves that choice where the context is, and it has no side effects.

Throwing on an undefined number is another route, but it is a change of behaviour, not a diagnostic. A stored type number of 7 may well be tolerated somewhere today, and I have no grounds to turn that into a failure. Adding a zero member to the enums that lack one is worse still: it would offer a choice that has no instrument token, and any code that enumerates the members would probably pick it up.

I write the four entry points as typed extension methods, not as one public method taking any Enum. That keeps the call short at the place of logging, and it keeps the helper off every other enum in the program. The shared formatting sits in one private method, so the four texts cannot drift apart. The expected members come from Enum.GetValues instead of a handwritten range, because the import/export comment explicitly foresees new types at the end; a hardcoded "0 to 6" in the message would go stale the first time that happens.

The text uses the C# member name and not the instrument token. The tokens live in ScpiName attributes, and there is probably a reader for them in the types library, but I would have to check its behaviour for an undefined value first. The member name is what a developer searches for in the source, and the number identifies the value in any case. Numbers are converted with the invariant culture, so a negative one looks the same on every machine.

Nothing existing moves. The members, their values and their attributes are as before, and plain ToString still answers what it always did, so code that assigns PreampMode.Low as a default or returns an RFInput for a range is unaffected. The only thing a caller can notice is an additional public method on four enums. The four comments should point to it, since the place where somebody reads that 0 is no member is exactly where they need to learn how to log it. Existing log calls, wherever they are, still have to adopt the method before their output improves.

Cost is not a concern for me here. A defined value needs one lookup and a short string, and the list of members is built only when the number is undefined. If the text is requested in a tight loop with logging switched off, the caller should guard the call as for any other formatted message.

A test should pin both branches for each of the four enums. For defined values I would check the first and last member, so Corr1 and Corr8 give "AmptdCorr Corr1=1" and "AmptdCorr Corr8=8". For undefined ones I would take 0 and 9 for the corrections, 0 and 4 for the traces, 0 for the measure type, and -1 and 7 for the import/export type, where 0 itself must be accepted as a real member. One further check that ToString on an undefined value still yields only its digits would guard the promise that existing output stays put.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 using Keysight.Ccl.Api.UI;
 
 using BriroDor.Types;
@@ -273,7 +277,8 @@
     {
         /// <summary>
         /// Values start at 1 so that a trace number can be cast directly, for example 2 gives
-        /// Trace2; the value 0 is not a member.
+        /// Trace2; the value 0 is not a member. The cast is not checked, so log a value through
+        /// ToDiagnosticText, which reports a number outside 1 to 3 as having no member.
         /// </summary>
         [ScpiName("Temp1")]
         Trace1 = 1,
@@ -360,7 +365,8 @@
     {
         /// <summary>
         /// Starts at 1, so ClearAutoMeasure is 2 and ReMeasure is 3; a default-initialized value of
-        /// 0 is no member.
+        /// 0 is no member. Log a value through ToDiagnosticText, which says so instead of giving a
+        /// bare 0.
         /// </summary>
         [ScpiName("AUTOmeas")]
         AutoMeasure = 1,
@@ -558,7 +564,8 @@
     {
         /// <summary>
         /// Explicit values from 0 to 6; these numbers may be stored or exchanged, so add new types
-        /// at the end with the next number rather than reordering.
+        /// at the end with the next number rather than reordering. Log a number that was read back
+        /// through ToDiagnosticText, which reports one that has no member.
         /// </summary>
         AmptdCorr = 0,
         Trace = 1,
@@ -587,7 +594,8 @@
     {
         /// <summary>
         /// Values run from 1 to 8 and equal the number in each token, for example Corr3 is 3 and
-        /// sends CORR3.
+        /// sends CORR3. Log a value through ToDiagnosticText, which reports a number outside that
+        /// range as having no member.
         /// </summary>
         [ScpiName("CORR1")]
         Corr1 = 1,
@@ -634,4 +642,72 @@
         RemeasureMarked
     }
     #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Text for log lines about the enums whose numbers matter outside the code. Plain ToString
+    /// gives only digits for a number without a member, not the enum or the valid choices.
+    /// </summary>
+    public static class NumberedEnumDiagnostics
+    {
+        /// <summary>
+        /// Names the marker trace, or reports a trace number that has no member.
+        /// </summary>
+        public static string ToDiagnosticText(this MarkerTraceEnum trace)
+        {
+            return Describe(trace);
+        }
+
+        /// <summary>
+        /// Names the measure type, or reports a number that has no member, such as the default 0.
+        /// </summary>
+        public static string ToDiagnosticText(this MeasType measType)
+        {
+            return Describe(measType);
+        }
+
+        /// <summary>
+        /// Names the import / export type, or reports a number that has no member.
+        /// </summary>
+        public static string ToDiagnosticText(this FScanImportExportDataType dataType)
+        {
+            return Describe(dataType);
+        }
+
+        /// <summary>
+        /// Names the amplitude correction, or reports a number that has no member.
+        /// </summary>
+        public static string ToDiagnosticText(this AmptdCorr correction)
+        {
+            return Describe(correction);
+        }
+
+        private static string Describe(Enum value)
+        {
+            var type = value.GetType();
+            if (Enum.IsDefined(type, value))
+            {
+                return type.Name + " " + NameAndNumber(value);
+            }
+
+            // The choices are read from the enum, so a member added later is listed as well.
+            var members = new List<string>();
+            foreach (Enum member in Enum.GetValues(type))
+            {
+                members.Add(NameAndNumber(member));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} has no member with the value {1}; expected one of {2}",
+                type.Name, Convert.ToInt32(value, CultureInfo.InvariantCulture),
+                string.Join(", ", members.ToArray()));
+        }
+
+        private static string NameAndNumber(Enum value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}={1}",
+                value, Convert.ToInt32(value, CultureInfo.InvariantCulture));
+        }
+    }
+    #endregion
 }
